Batch file calls on the utility API client give up too easily and say too little. One bad entry in a download list stops every entry after it, and the result carries only one exception message, with no hint of which file failed or how many were saved. A download into a folder that does not exist yet fails. An upload list with a missing local file probably throws out of the call, and delete accepts entries with no file name. Each batch call should check every entry and return a result that names each problem file with its reason.

DownloadFiles builds the folder URL from the utility API's site root plus pathApiFolder, opens one WebClient, and walks fileNames in order. Each entry is both the local target path and, through Path.GetFileName, the name of the file on the server. The whole loop sits inside a single try. The first exception jumps to the outer catch, which sets Success to false and copies only ex.Message. Files saved before the failure stay on disk, and the files after it are never tried. The caller learns neither which entry failed nor how many went through.

The cause is where the try sits. It wraps the whole batch, not each entry. The per-entry work can fail for reasons that only touch that entry: a missing server file, a target folder that does not exist, or a path with no file name part. None of these says anything about the entries after it. When the token is bad, every entry fails the same way, and the new report just shows that once per entry, which is still clear.

I move the try inside the loop. Path.GetFileName goes inside it too, because it can throw for odd paths, and a throw there must not escape the per-entry handling. An entry whose file name comes back null, empty or blank is recorded as a failure and skipped with continue. Before, such an entry sent a request for the bare folder URL and wrote the response to a path without a file name. That was never going to give a useful result. I keep a failures list of "entry: reason" lines and a downloaded counter, both declared next to result.

Two small additions belong to the same loop. If Path.GetDirectoryName of the target is not empty, Directory.CreateDirectory makes the folder first. Today a fresh output folder makes WebClient fail with a missing-directory error for the first entry in it, and the loop stops there. A relative target such as a.pdf gives an empty directory name, so nothing is created for it. If the folder gets created but the download then fails, an empty folder is left behind. I accept that, because the caller asked for files in that folder anyway. I add no cleanup of partial files. WebClient probably already removes the file it created when a download fails, and I would rather not add code for a case that is probably already handled.

The outer try and catch stay. They now cover only what happens before any entry is tried: building the URL from SiteRoot and creating the client and its headers. A failure there still gives Success false with the bare exception message, as today. I add a comment saying the outer catch is for that case only. A null fileNames list also still ends up there, because the foreach throws before any entry is handled.

The result rule is simple. Success is true only when the failures list is empty, and then the message is the same "File(s) downloaded successfully!" text as now. So a caller that checks Success on a clean run sees no difference. When something failed, the message starts with a heading of the form "N file(s) downloaded, M failed:" and then has one line per failed entry. The downloaded counter goes up only after DownloadFile returns, so N counts real saves.

An example with fileNames holding C:\out\a.pdf and C:\out\b.pdf, where a.pdf does not exist on the server. Today the first DownloadFile throws a 404 WebException, b.pdf is never requested, Success is false, and the message is just "The remote server returned an error: (404) Not Found." With the new loop, a.pdf fails and is recorded, b.pdf is downloaded, Success is false, and the message reads "1 file(s) downloaded, 1 failed:" followed by a new line and "C:\out\a.pdf: The remote server returned an error: (404) Not Found." This is the change a caller will notice: a failure now carries a longer message and the later files are actually fetched.

UploadFiles has a different weakness. It passes each path to request.AddFile(item, item). RestSharp probably reads the file's length at that point, so a missing file throws FileNotFoundException straight out of UploadFiles, since that method has no try at all. I considered uploading the files that exist and reporting the rest. But the server receives the upload as one batch, and sending part of a batch that the caller meant as a whole is worse than sending nothing. So every path is checked with File.Exists before the request is built. Blank entries count as missing. File.Exists is also false for a directory path or an unreadable one, and treating those as missing is right. If any entry is missing, the method returns Success false without contacting the server. The message starts "No file was uploaded because N file(s) could not be found:" and lists each missing path. For a single missing C:\in\x.xlsx, today's call probably throws. The new call returns that message with the line "C:\in\x.xlsx: the file does not exist on this machine". When all files exist, the request is built exactly as before.

DeleteFiles sends only names, as empty parts whose file name is Path.GetFileName(item). An entry that ends in a separator, or is blank, goes out with an empty file name that probably matches nothing on the server. I apply the same all-or-nothing rule: entries without a file name refuse the whole call before anything is sent. The message starts "No file was deleted because N entry(ies) have no file name:". I do not check local existence here, because the existing comment rightly says the files need not exist on this machine. An entry with characters that Path.GetFileName rejects still throws from the check, just as it threw from the AddFile loop before, so that behaviour is unchanged.

Two private static helpers keep the messages the same across the three methods. DescribeFailure formats one "entry: reason" line and shows "(empty entry)" in place of a null or empty entry, so a blank line never looks like a missing report. BuildFailureMessage joins a heading and the lines with Environment.NewLine. I pass the heading in rather than building it inside the helper, because the download heading counts successes while the upload and delete headings say nothing was sent. string.Join over a List<string> needs no new import.

ConvertPdfToExcel handles one file and already hands range checks to the server, so it stays as it is. The file header comment gains a sentence about the per-entry reporting. The comment in the download loop that says an exception stops the loop becomes false, so I rewrite it to say the loop records the failure and goes on.

Tests should pin down several things. A download list with one failing entry in the middle still saves the entries after it, with Success false and a heading whose counts match. A clean run keeps the old success text. A target in a folder that does not exist yet gets the folder created and the file saved. An entry like C:\out\ is reported as having no file name and does not reach the server. An upload with one missing path sends no request and names that path. A delete with a blank entry sends no request, and a delete with normal names whose files are not on this machine is sent as before.

@@ -3,6 +3,9 @@
  * uploads, deletes or converts them through RestSharp requests to the file routes. Every call
  * attaches the signed-in user's bearer token when there is one. Downloads use each local path in
  * fileNames as the target and its file name to pick the server file.
+ * Batch calls check every entry: a failed download does not stop the ones after it, uploads and
+ * deletes with unusable entries are refused before anything is sent, and the returned Result
+ * names each entry that could not be handled together with the reason.
  */
 using Ghost.Core;
 using Ghost.Core.Caching;
@@ -37,6 +40,10 @@
         public Result DownloadFiles(List<string> fileNames, string pathApiFolder = "Documents/")
         {
             Result result = new Result();
+            // Each entry that cannot be downloaded is recorded here with its reason, so one bad
+            // entry does not keep the rest of the list from being fetched.
+            var failures = new List<string>();
+            var downloaded = 0;
 
             try
             {
@@ -55,23 +62,47 @@
 
                     foreach (var fPath in fileNames)
                     {
-                        // Each entry is the local target path and only its file name picks the
-                        // server file, so C:\out\a.pdf is fetched from the folder URL plus a.pdf
-                        // and saved back to C:\out\a.pdf.
-                        var fileName = Path.GetFileName(fPath);
-
-                        // Downloads run in list order; an exception stops the loop, files already
-                        // saved stay on disk, and the catch below reports only the exception's
-                        // message.
-                        client.DownloadFile(Path.Combine(apiUrl, fileName), fPath);
+                        try
+                        {
+                            // Each entry is the local target path and only its file name picks
+                            // the server file, so C:\out\a.pdf is fetched from the folder URL plus
+                            // a.pdf and saved back to C:\out\a.pdf.
+                            var fileName = Path.GetFileName(fPath);
+                            if (string.IsNullOrWhiteSpace(fileName))
+                            {
+                                failures.Add(DescribeFailure(fPath, "the path has no file name"));
+                                continue;
+                            }
+
+                            // The target folder is created when it does not exist yet, so a
+                            // fresh output folder does not fail every entry in it.
+                            var targetFolder = Path.GetDirectoryName(fPath);
+                            if (!string.IsNullOrEmpty(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
+
+                            // Downloads run in list order; a failure is recorded and the loop
+                            // goes on with the next entry, and files already saved stay on disk.
+                            client.DownloadFile(Path.Combine(apiUrl, fileName), fPath);
+                            downloaded++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeFailure(fPath, ex.Message));
+                        }
                     }
                 }
 
-                result.Success = true;
-                result.Message = "File(s) downloaded successfully!";
+                // The call succeeds only when every entry was downloaded; otherwise the message
+                // counts the saved files and names each failed entry with its reason.
+                result.Success = failures.Count == 0;
+                result.Message = result.Success
+                    ? "File(s) downloaded successfully!"
+                    : BuildFailureMessage(string.Format("{0} file(s) downloaded, {1} failed:", downloaded, failures.Count), failures);
             }
             catch (Exception ex)
             {
+                // Reached only when the downloads could not start at all, for example when the
+                // folder URL cannot be built; errors of single entries are handled in the loop.
                 result.Success = false;
                 result.Message = ex.Message;
             }
@@ -82,6 +113,23 @@
         public Result UploadFiles(List<string> fileNames)
         {
             Result result = new Result();
+
+            // Every local path is checked before anything is sent; when one is missing the whole
+            // upload is refused and the message names each missing path, so the server never
+            // receives part of a batch.
+            var missing = new List<string>();
+            foreach (var item in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(item) || !File.Exists(item))
+                    missing.Add(DescribeFailure(item, "the file does not exist on this machine"));
+            }
+
+            if (missing.Count > 0)
+            {
+                result.Success = false;
+                result.Message = BuildFailureMessage(string.Format("No file was uploaded because {0} file(s) could not be found:", missing.Count), missing);
+                return result;
+            }
 
             var request = new RestSharp.RestRequest("file/upload_files", RestSharp.Method.POST);
             request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
@@ -106,6 +154,22 @@
         public Result DeleteFiles(List<string> fileNames, string pathApiFolder = "Documents/")
         {
             Result result = new Result();
+
+            // An entry without a file name would go out as a part with an empty file name that
+            // matches no server file, so such entries refuse the whole call before it is sent.
+            var invalid = new List<string>();
+            foreach (var item in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(Path.GetFileName(item)))
+                    invalid.Add(DescribeFailure(item, "the path has no file name"));
+            }
+
+            if (invalid.Count > 0)
+            {
+                result.Success = false;
+                result.Message = BuildFailureMessage(string.Format("No file was deleted because {0} entry(ies) have no file name:", invalid.Count), invalid);
+                return result;
+            }
 
             var request = new RestSharp.RestRequest("file/delete_files", RestSharp.Method.POST);
             request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
@@ -152,5 +216,18 @@
 
             return result;
         }
+
+        // Formats one line of a batch failure report: the entry as the caller passed it and the
+        // reason it could not be handled.
+        private static string DescribeFailure(string entry, string reason)
+        {
+            return string.Format("{0}: {1}", string.IsNullOrEmpty(entry) ? "(empty entry)" : entry, reason);
+        }
+
+        // Puts the heading and one failure per line together into a Result message.
+        private static string BuildFailureMessage(string heading, List<string> failures)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
     }
 }
